When a table fails to convert to or from JSON, the exception says nothing about where. One bad value in a large table gives a bare conversion error, and a row with too many cells gives only an index error.

Any failure inside a column description, a row, the sum row or a cell should carry its place in the table, readable as a string from `Exception.Data["TablePath"]`, such as `rows[1].Qty`, also through nested tables. Exception types and messages stay as they are, except that a row with surplus cells should raise `JsonRpcException`. The JSON itself must not change.

Table conversion here is a set of nested loops over rows and cells, and each level hands the real work to another converter. On the way out, a cell goes through Helper.ToJson with the column's field type name. On the way in, it goes through colTypes[i].FromJson(r). Whatever those throw travels straight up through the row and table levels, and none of them adds what it knows. The table code holds the row position and the column name at the moment of failure and lets both go.

That matters because the converter of a single value cannot supply this information itself. It sees one value and a reader or writer, not a table. So the only place that can say "second row, Qty" is this class, and the fix belongs here rather than in the individual converters.

The surplus cell is the worst case. ReadRow indexes colTypes by cell position with no check, and colTypes is the list that On_Meta builds with ToList. With two columns, Name and Qty, and rows of ["a",1] and ["b",2,3], the third cell of the second row asks for colTypes[2] on a list of two and gets an ArgumentOutOfRangeException. That reads like a bug in the client, when the truth is that the incoming table does not match its own metadata. Under the new code the same input raises a JsonRpcException with the message "Row has more cells than '_meta' has columns (2)" and the path rows[1].cells[2].

I considered wrapping every failure in a new exception whose message holds the position. It would show up in any log, but it changes the type that callers see, so code that catches a particular exception around a call would stop catching it. The one constructor of JsonRpcException I can rely on here takes just a message, so wrapping could also lose the original error and its stack. Exception.Data avoids both: the same object carries on upward with one more entry, and a plain throw keeps it going.

The price is that Data does not appear in the exception's default text, so whoever logs these errors has to read the entry. That is why the key is a fixed, documented name, TablePath, and why the header comment describes it. I accept that price in exchange for leaving existing catch blocks alone.

The path is built from the inside out. Each level catches, puts its own segment in front of whatever is already stored, and rethrows. A cell adds its column name, a row adds rows[n], the sum row adds sumrow. A cell that fails in the second row therefore ends up as rows[1].Qty, and the same column in the sum row as sumrow.Qty. No level needs to know what surrounds it, so the shared row methods need no argument saying which kind of row they are handling.

Nested tables then work without special treatment. The client resolves the type name "table" to this same converter, so a column may itself hold tables. If the inner table fails at rows[3].Qty, the outer cell adds Lines and the outer row adds rows[0], giving rows[0].Lines.rows[3].Qty. A scheme where one level writes the whole position would either overwrite the inner part or drop the outer one.

Layering also covers failures that belong to no single cell. If the reader trips over broken JSON between two cells, ReadArray inside ReadRow throws outside the cell callback, so no column name is added, but the row level still contributes rows[1]. That is as precise as the situation allows. A break in the rows array itself, between two rows, gets no path, since no row is being read at that point.

Column descriptions need the same care, because one bad entry there rejects the whole table. Reading can fail while the entry is decoded, or later when mClient.Parse resolves its type name. Both report _meta[n]. I prefer the position to the column name here, since an entry that cannot be decoded has no name yet. If the second column names a type that Parse rejects, the exception today is whatever Parse throws with no column mentioned; afterwards it is the same exception with _meta[1] attached.

On the reading side the cell code needs column names as well as converters. The result table already has its columns when rows arrive, because On_Meta creates them from the same metadata, so I pass those along to ReadRow instead of keeping a second list of names. A surplus cell has no column, so the catch block falls back to cells[n] and never indexes past the end of the column list, which would replace the real error with a new one.

A row with fewer cells than columns is different. Today it is accepted and the remaining cells are never assigned. A server could be relying on that, so rejecting it would be a change of protocol, not of reporting. I leave it alone. I also leave the ordering error for a missing _meta as it is: the sum row reader fetches the converters before entering the guarded part, so that exception keeps its type, text and lack of a path, the same as for rows.

Cost on the successful path is worth a thought, since the guard sits around every cell. Entering a try block is nearly free, and the path strings are built only inside the catch blocks, so a table that converts cleanly allocates no position text. The writing of rows needs a running counter because that loop passes only the row, and the decoding of metadata needs one for the same reason. Column writing moves to the count-based WriteArray call that cell writing already uses, so it gets an index directly; it should produce the same array, and a test should confirm that.

One detail of Exception.Data needs guarding: some runtimes give certain preallocated exceptions a read-only dictionary, and storing into it throws. The helper checks IsReadOnly and skips the entry in that case, so the original failure always gets out, even if it has no path.

Tests should pin the path for a failing cell in a later row, in the sum row and in a nested table, for both directions where a converter can be made to fail, and check that the exception type is the one the cell converter threw. They should cover an unknown column type, giving the _meta position, and a surplus cell, checking type, message and path together. A short row should still load. Finally, a healthy table with a sum row should write exactly the JSON it writes now and read back with the same cells.

@@ -5,6 +5,10 @@
  * and the sum row is written the same way when the table has one. When reading, "_meta" must come
  * before "rows" or "sumrow". On_Meta creates the columns and parses their converters into
  * mColTypes, which the row readers then index by cell position.
+ *
+ * An exception raised inside a column description, a row or a cell keeps its type and carries its
+ * place in the table as a string in Exception.Data["TablePath"], for example "rows[1].Qty",
+ * "sumrow.Qty" or "_meta[0]".
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +43,12 @@
                 WriteRows(writer, table);
                 if (table.HasSumRow) {
                     writer.WriteName("sumrow");
-                    WriteRow(writer, table.Columns, table.SumRow);
+                    try {
+                        WriteRow(writer, table.Columns, table.SumRow);
+                    } catch (Exception ex) {
+                        TablePath.Prepend(ex, "sumrow");
+                        throw;
+                    }
                 }
             }
             writer.EndObject();
@@ -52,15 +61,29 @@
                 return;
 
             writer.WriteName("rows");
-            JsonHelper.WriteArray(writer, table.Rows,
-                (w, r) => WriteRow(w, table.Columns, r));
+            var index = 0;
+            JsonHelper.WriteArray(writer, table.Rows, (w, r) => {
+                try {
+                    WriteRow(w, table.Columns, r);
+                } catch (Exception ex) {
+                    TablePath.Prepend(ex, "rows[" + index + "]");
+                    throw;
+                }
+                index++;
+            });
         }
 
         private void WriteRow(JsonWriter writer, IList<DFDataColumn> columns, DFDataRow row) {
             // Cells are written by column position: with columns [Name, Qty], row[0] uses Name's
             // type and row[1] uses Qty's. The row needs one cell per column.
-            JsonHelper.WriteArray(writer, columns.Count,
-                (w, i) => Helper.ToJson(mClient, columns[i].FieldRpcType, writer, row[i]));
+            JsonHelper.WriteArray(writer, columns.Count, (w, i) => {
+                try {
+                    Helper.ToJson(mClient, columns[i].FieldRpcType, writer, row[i]);
+                } catch (Exception ex) {
+                    TablePath.Prepend(ex, columns[i].Name);
+                    throw;
+                }
+            });
         }
 
         private void WriteColumns(JsonWriter writer, IList<DFDataColumn> columns) {
@@ -68,7 +91,14 @@
                 return;
 
             writer.WriteName("_meta");
-            JsonHelper.WriteArray(writer, columns, WriteColumn);
+            JsonHelper.WriteArray(writer, columns.Count, (w, i) => {
+                try {
+                    WriteColumn(w, columns[i]);
+                } catch (Exception ex) {
+                    TablePath.Prepend(ex, "_meta[" + i + "]");
+                    throw;
+                }
+            });
         }
 
         private void WriteColumn(JsonWriter writer, DFDataColumn column) {
@@ -107,7 +137,7 @@
                 var metas = ReadMeta(reader);
                 // The converter list and the columns are built from the same metas list, so index
                 // i of mColTypes matches column i.
-                mColTypes = metas.Select(x => mClient.Parse(x.Type)).ToList();
+                mColTypes = metas.Select((x, i) => ParseColType(x, i)).ToList();
                 CreateColumns(Result, metas);
             }
 
@@ -116,7 +146,15 @@
             }
 
             private void OnSumRow(ForwardReader reader) {
-                ReadRow(ColTypes, reader, Result.SumRow);
+                // Fetched outside the try, so a missing "_meta" is reported the same way as for
+                // "rows".
+                var colTypes = ColTypes;
+                try {
+                    ReadRow(colTypes, reader, Result.Columns, Result.SumRow);
+                } catch (Exception ex) {
+                    TablePath.Prepend(ex, "sumrow");
+                    throw;
+                }
             }
 
             public Action<ForwardReader> GetHandler(string key) {
@@ -147,8 +185,27 @@
             private IList<RpcPropertyMeta> ReadMeta(ForwardReader reader) {
                 // Each element goes through the registered RpcPropertyMeta converter, the same one
                 // WriteColumn uses for writing.
-                var cols = JsonHelper.ReadArray(reader, r => (RpcPropertyMeta)Helper.FromJson(mClient, "/sbin/RpcPropertyMeta", r)).ToList();
+                var index = 0;
+                var cols = JsonHelper.ReadArray(reader, r => {
+                    try {
+                        var meta = (RpcPropertyMeta)Helper.FromJson(mClient, "/sbin/RpcPropertyMeta", r);
+                        index++;
+                        return meta;
+                    } catch (Exception ex) {
+                        TablePath.Prepend(ex, "_meta[" + index + "]");
+                        throw;
+                    }
+                }).ToList();
                 return cols;
+            }
+
+            private IRpcType ParseColType(RpcPropertyMeta meta, int index) {
+                try {
+                    return mClient.Parse(meta.Type);
+                } catch (Exception ex) {
+                    TablePath.Prepend(ex, "_meta[" + index + "]");
+                    throw;
+                }
             }
 
             private static void CreateColumns(
@@ -166,17 +223,52 @@
                 JsonHelper.ReadArray(reader, (r, i) => {
                     // NewRow is called once per JSON element, and that row's cells are then filled
                     // by ReadRow.
-                    var row = result.Rows.NewRow();
-                    ReadRow(dataTypes, r, row);
+                    try {
+                        var row = result.Rows.NewRow();
+                        ReadRow(dataTypes, r, result.Columns, row);
+                    } catch (Exception ex) {
+                        TablePath.Prepend(ex, "rows[" + i + "]");
+                        throw;
+                    }
                 });
             }
 
-            private static void ReadRow(IList<IRpcType> colTypes, ForwardReader reader, DFDataRow row) {
+            private static void ReadRow(
+                IList<IRpcType> colTypes, ForwardReader reader, IList<DFDataColumn> columns, DFDataRow row) {
                 JsonHelper.ReadArray(reader, (r, i) => {
-                    // Cell i is decoded with column i's converter and stored at the same position
-                    // in the row.
-                    row[i] = colTypes[i].FromJson(r);
+                    try {
+                        if (i >= colTypes.Count) {
+                            throw new JsonRpcException(
+                                "Row has more cells than '_meta' has columns (" + colTypes.Count + ")");
+                        }
+                        // Cell i is decoded with column i's converter and stored at the same
+                        // position in the row.
+                        row[i] = colTypes[i].FromJson(r);
+                    } catch (Exception ex) {
+                        // A surplus cell has no column, so it is named by its position.
+                        TablePath.Prepend(ex, i < columns.Count ? columns[i].Name : "cells[" + i + "]");
+                        throw;
+                    }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Records in an exception where in the table it was raised. Each level puts its own
+        /// segment in front while the exception passes through, so a failure in a nested table
+        /// reads "rows[0].Lines.rows[3].Qty".
+        /// </summary>
+        static class TablePath {
+            private const string Key = "TablePath";
+
+            public static void Prepend(Exception ex, string segment) {
+                // Some preallocated exceptions have a read-only dictionary. They pass through
+                // without a path, so that the original failure is not replaced.
+                if (ex.Data.IsReadOnly)
+                    return;
+
+                var inner = ex.Data[Key] as string;
+                ex.Data[Key] = inner == null ? segment : segment + "." + inner;
             }
         }
     }
